The single-byte read and write always talk to whichever device of the family the search returns first. The page reads and writes can already be aimed at one chosen device by passing its 8-byte ROM, but readByte and writeByte cannot. With two or more of these keys on the bus, a caller cannot read or patch one byte on a particular key. Both single-byte operations should also accept a ROM to match and address only that device. When no device matches, they should fail the same way they fail today on an empty bus. Existing calls without a ROM must keep their current behaviour.

Today readByte and writeByte each take exclusive use of the adapter, target family 0x0C, call GetFirstDevice into a local eight-byte buffer named rom, and select that buffer. Nothing compares the ROM against anything. When the search finds nothing, readByte returns 0xFF and writeByte returns false. Otherwise they act on the first device the search yields. readByte even carries a comment saying that with several such devices on the bus the others are not read. The page methods solve this with overloads taking a byte[] rom that walk GetFirstDevice and GetNextDevice until SequenceEqual matches. The byte methods have no such form.

I want one small search routine that both byte methods share. It is a private static method that runs the GetFirstDevice/GetNextDevice loop and returns true as soon as the buffer holds a ROM equal to the requested one. When the requested ROM is null, it accepts the very first ROM. It returns false if the search runs out. I place it next to the Commands enum, where the other private building blocks of the class sit.

I am not copying the zero-then-check-family pattern from readPage and writePage. That pattern detects "no match" indirectly, by zeroing the buffer and later testing byteArrRom[0] against bFamilycode. A boolean result says the same thing directly and fits the existing early-return shape of both byte methods. I am also not moving the page methods onto the new routine. Their behaviour is settled and tested, and this task concerns only the byte operations.

Each byte method becomes a pair. The existing signatures, readByte(int, PortAdapter) and writeByte(byte, int, PortAdapter), stay and simply forward with null. New overloads take an extra byte[] matchRom. I name it matchRom rather than rom so the existing local buffer rom, which writeByte selects three times, keeps its name and its later lines need no touching. In the forwarding writeByte, the parameter called writeByte hides the method name, so the call has to go through this.writeByte. A bare writeByte(...) would try to invoke a byte.

With null, the routine calls GetFirstDevice once and returns its result without ever calling GetNextDevice. That is exactly the present sequence, so readByte(100, adapter) still returns 0xFF on an empty bus. On a bus where A is found before B, it still reads A, sending READ_MEMORY, 0x64 and 0x00 as the address bytes for 100. The calls the program already makes, such as writeByte(0x77, 100, adapter) followed by readByte(100, adapter), resolve to the unchanged two- and three-argument forms and get what they get now.

With a ROM, the behaviour changes only where it should. On the same bus, readByte(100, adapter, romB) finds A first, sees no match, steps to B, matches, selects B and reads its byte at 0x0064. writeByte(0x77, 100, adapter, romB) selects B for the scratchpad write, the status read and the copy. A ROM that is not on the bus, or that is not eight bytes long so SequenceEqual can never be true, ends the search. readByte then releases the session and returns 0xFF, and writeByte releases it and returns false, matching their empty-bus results. Neither sends a command byte in that case. The 0xFF ambiguity with a stored byte of 0xFF already exists and I leave it as is.

Two comments become false and need mending. readByte's note about the others not being read now only describes the null case. writeByte's "uses the first device of the family" likewise needs to mention the matched device. The doc block for the new readByte spells out the null fallback and the 0xFF result, and the new writeByte doc states the false result.

A test should write 0x77 at address 100 through writeByte with the key's ROM and read it back with readByte and the same ROM, expecting 0x77. It should also check that a ROM absent from the bus yields 0xFF from readByte and false from writeByte. Passing null should be checked to behave like the two-argument forms. Where a second key is available, the test should confirm that writing to one ROM leaves the other key's byte at 100 unchanged.

@@ -62,6 +62,21 @@
             WRITE_STATUS = 0x55
         }
 
+        /// <summary>
+        /// Walks the devices of the targeted family and leaves in found the first ROM that equals
+        /// matchRom, or the first ROM the search returns when matchRom is null. Returns false when
+        /// the search ends without such a device.
+        /// </summary>
+        private static bool helperFindDevice(PortAdapter adapter, byte[] matchRom, byte[] found)
+        {
+            for (bool more = adapter.GetFirstDevice(found, 0); more; more = adapter.GetNextDevice(found, 0))
+            {
+                if (matchRom == null || found.SequenceEqual(matchRom))
+                    return true;
+            }
+            return false;
+        }
+
         public SelretraDS1996Class() : base()
         { }
         /// <summary>
@@ -428,19 +443,29 @@
         /// </summary>
         public int readByte(int address, PortAdapter adapter)
         {
+            return readByte(address, adapter, null);
+        }
+
+        /// <summary>
+        /// Reads the byte at a raw memory address from the device whose 8-byte ROM equals matchRom,
+        /// or from the first device of the family when matchRom is null. Returns 0xFF without
+        /// selecting anything when the search finds no such device.
+        /// </summary>
+        public int readByte(int address, PortAdapter adapter, byte[] matchRom)
+        {
             byte bReturnValue;
             byte[] rom = new byte[8];
             // Exclusive use of the adapter is held from the search until the byte is read, and it
             // is released on both return paths.
             adapter.BeginExclusive(true);
             adapter.TargetFamily(bFamilycode);
-            if (!adapter.GetFirstDevice(rom, 0))
+            if (!helperFindDevice(adapter, matchRom, rom))
             {
                 adapter.EndExclusive();
                 return 0xFF;
             }
-            // Selects whichever device the family search returned first; with several such devices
-            // on the bus, the others are not read.
+            // Selects the matched device; without matchRom this is whichever device the family
+            // search returned first, and with several such devices on the bus the others are not read.
             adapter.SelectDevice(rom, 0);
             adapter.PutByte((byte)Commands.READ_MEMORY);
             // The address goes out low byte first: address 0x0140 sends 0x40 and then 0x01. Only
@@ -925,13 +950,23 @@
         /// </summary>
         public bool writeByte(byte writeByte, int address, PortAdapter iButtonAdapter)
         {
+            return this.writeByte(writeByte, address, iButtonAdapter, null);
+        }
+
+        /// <summary>
+        /// Single-byte write to the device whose 8-byte ROM equals matchRom, or to the first device
+        /// of the family when matchRom is null. Returns false without writing when the search finds
+        /// no such device.
+        /// </summary>
+        public bool writeByte(byte writeByte, int address, PortAdapter iButtonAdapter, byte[] matchRom)
+        {
             byte[] rom = new byte[8];
             byte bTemp, bTransferStatus = 0;
             iButtonAdapter.BeginExclusive(true);
             iButtonAdapter.TargetFamily(bFamilycode);
-            // Uses the first device of the family, and selects the same rom buffer for all three
-            // steps.
-            if (!iButtonAdapter.GetFirstDevice(rom, 0))
+            // Uses the matched device, or the first device of the family without matchRom, and
+            // selects the same rom buffer for all three steps.
+            if (!helperFindDevice(iButtonAdapter, matchRom, rom))
             {
                 iButtonAdapter.EndExclusive();
                 return false;
